Popups can be pushed with a tag, and the tag is stored on the queued popup, but the queue never uses it. A screen that queued a popup cannot tell whether that popup is still waiting, and it cannot withdraw it when it goes away. A stale popup then shows up later over an unrelated screen, or the same popup gets queued twice.

The queue should be able to answer whether a popup with a given tag is shown or waiting. It should also be able to drop every popup with a given tag without running their button callbacks. If the shown popup is dropped, the next one should follow.

Today `PopupQueue` keeps a plain list of `QueuedPopup`. The one at index 0 is `Current`, and only it has a view. `Push` appends and calls `ShowCurrent`. `Remove` destroys the view and unloads its asset when the removed popup is the current one. `QueuedPopup.Close` removes itself, runs the callback for button 1 or 2, and calls `ShowCurrent` so the next popup appears. The `tag` argument of `Push` is stored in `QueuedPopup.Tag` and nothing in the queue reads it. A tag that can be set but has no effect is the gap. The obvious uses are finding a tagged popup and dropping tagged popups.

I want two public operations on the queue. The first is a query: is any popup with this tag shown or waiting? The second drops every popup with a tag and returns how many it dropped. I keep the existing `Remove` internal and build on it. It already handles the one hard case, tearing down the view and its asset load when the dropped popup is the shown one. Going through `QueuedPopup.Close` instead would be wrong. It runs a button callback only for buttons 1 and 2, so passing another number skips callbacks. But it also calls `ShowCurrent` once per popup. More to the point, "close with no button" is a user action, while dropping is the program withdrawing the popup. I also prefer not to add a "replace on duplicate tag" mode inside `Push`. That would change what `Push` does for existing callers who already pass tags.

Dropped popups do not run their callbacks. `ShowFireAndForgetPopupAction` probably uses both callbacks to finish its state. A caller who drops such a popup is deciding that the flow is abandoned, and running "button 1" on its behalf would lie about what the user did. I state this in the doc comment so callers know to clean up themselves.

Order matters for the view. I collect the matches with `FindAll` first so I never mutate the list while walking it. Then I call `Remove` on each in list order, and call `ShowCurrent` once at the end. Take the list [A tag "x", B tag "y", C tag "x"]. Removing A destroys A's view, because A is `Current` and `view` is set. B then becomes `Current` with `view` null. Removing C hits neither branch of the view check and only takes C out of the list. The final `ShowCurrent` shows B, and the call returns 2. With today's code the only way out for A and C is the user pressing their buttons.

Now the list [A tag "y", B tag "x"]. Only B matches, and it is not current, so it just leaves the list. `ShowCurrent` returns at once because `view` is not null, A stays on screen, and the result is 1.

A null tag matches nothing, in both the query and the drop. Most pushes leave `tag` at its default null. "Drop everything untagged" would silently remove generic popups queued by unrelated code, which is never what a caller asking by tag means. The query uses `List.Exists` and the drop uses `FindAll`. Both are in the standard library, and lambdas are already the style callers use with this queue. If a callback running inside `Close` drops popups by tag, its own `ShowCurrent` may show the next popup. The later `ShowCurrent` in `Close` then returns early because `view` is set, so no popup is shown twice. A dropped popup's view is destroyed, so its buttons cannot call `Close` on it afterwards.

The public surface grows by two methods. `Push`, `Current` and `Close` keep their behaviour, so every existing caller compiles and acts as before. I document the tag on `Push` and on `QueuedPopup.Tag`, and extend the summary on `PopupManager`, so that the class comment still describes what the queue does.

A test should pin down the cases above. Dropping the shown popup shows the next non-matching one. Dropping a waiting popup leaves the shown one alone. The returned count equals the number of matches. Neither button callback runs for a dropped popup. A null tag drops nothing and is never reported as present, even when untagged popups are queued. The query should see the current popup as well as waiting ones.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Popups wait in Queue and show one at a time, each through the view its id names ("generic", "levelup"):
 	/// the asset of that id, under the UI root. The view's buttons close the current popup and the next one follows.
+	/// A popup pushed with a tag can be looked up or dropped by that tag, e.g. when the screen that pushed it goes away.
 	/// </summary>
 	public static class PopupManager
 	{
@@ -29,6 +30,10 @@
 			get { return popups.Count > 0 ? popups[0] : null; }
 		}
 
+		/// <summary>
+		/// Queues a popup shown through the view viewId. The optional tag groups popups so that they can be looked up
+		/// with Contains or dropped with RemoveByTag.
+		/// </summary>
 		public void Push(string viewId, Action<QueuedPopup> onButton1, Action<QueuedPopup> onButton2, PropertyContainer data, string tag = null)
 		{
 			popups.Add(new QueuedPopup(this, viewId, onButton1, onButton2, data, tag));
@@ -44,6 +49,31 @@
 				view = null;
 			}
 			popups.Remove(popup);
+		}
+
+		/// <summary>Whether a popup with the given tag is shown or waiting. A null tag matches nothing.</summary>
+		public bool Contains(string tag)
+		{
+			return tag != null && popups.Exists(popup => popup.Tag == tag);
+		}
+
+		/// <summary>
+		/// Drops every popup with the given tag, shown or waiting, without running its callbacks, and returns how
+		/// many were dropped. If the shown popup is dropped, the next one shows. A null tag matches nothing.
+		/// </summary>
+		public int RemoveByTag(string tag)
+		{
+			if (tag == null)
+			{
+				return 0;
+			}
+			List<QueuedPopup> matching = popups.FindAll(popup => popup.Tag == tag);
+			foreach (QueuedPopup popup in matching)
+			{
+				Remove(popup);
+			}
+			ShowCurrent();
+			return matching.Count;
 		}
 
 		/// <summary>Shows the current popup through its view, unless it is shown already.</summary>
@@ -78,6 +108,7 @@
 
 		public string ViewId { get; private set; }
 		public PropertyContainer Data { get; private set; }
+		/// <summary>The tag given to Push, or null; used by Contains and RemoveByTag.</summary>
 		public string Tag { get; private set; }
 
 		/// <summary>
